The sound settings offer no way to go back to the default volumes. A "Reset" button in the options menu should put master, voice, environment and music back to full volume. The sliders, the mixer and the saved values must all update together.

Today the only ways to change levels are the four Set*Volume methods, and each one prefers the slider's current value over its argument whenever a slider is assigned. A button wired in the Inspector to SetMasterVolume with a fixed 1 therefore does nothing useful once masterSlider is set. If master is at 0.3, the call reads 0.3 from the slider and stores 0.3 again. There is no public entry point that sets a level regardless of the sliders. The first-run default of full volume also exists only as a bare 1f literal inside LoadAndApply.

I want a parameterless public method, so a UI button can call it directly from OnClick. It sets all four fields to one named default, pushes them to the sliders through SetSlider, runs ApplyAll and then Save. SetSlider uses SetValueWithoutNotify, so the slider handlers do not fire mid-reset. Master therefore does not rewrite the channels again, and nothing is saved twice. I considered routing the reset through SetMasterVolume, since moving master already copies its level into every channel. That approach fails while a slider is assigned, because the slider value wins. It would also tie the reset to the master-overwrite behaviour. Both the reset and LoadAndApply will use the same constant, so the first-run default and the reset target cannot drift apart.

Here is an example. Saved master is 0.3 and voice is 0.5. After the reset, all four fields and sliders are 1, and every mixer parameter gets Log10(1) * 20 = 0 dB. All four PlayerPrefs keys then hold 1. Loading with no saved keys behaves exactly as before: master comes back as 1 and the channels follow master. Like the other setters, the reset does not call PlayerPrefs.Save. Flushing is still left to OnDisable and OnApplicationQuit.

A test can add the component, as the level tests already do, and call the Set*Volume methods to move the levels. It then calls the reset and checks two things. All four PlayerPrefs keys must read 1, and the assigned sliders must show 1 without any listener re-entering the setters.

@@ -24,6 +24,11 @@
     private const string PrefEnv = "sound.env";
     private const string PrefMusic = "sound.music";
 
+    /// <summary>
+    /// Level used for a master never saved and the target of ResetToDefaults.
+    /// </summary>
+    private const float DefaultVolume = 1f;
+
     [SerializeField] private AudioMixer audioMixer;
     [SerializeField] private Slider masterSlider;
     [SerializeField] private Slider voiceSlider;
@@ -100,6 +105,22 @@
         PlayerPrefs.SetFloat(PrefMusic, _music);
     }
 
+    /// <summary>Возврат всех каналов к громкости по умолчанию (например, для кнопки «Сброс»).</summary>
+    public void ResetToDefaults()
+    {
+        _master = DefaultVolume;
+        _voice = DefaultVolume;
+        _env = DefaultVolume;
+        _music = DefaultVolume;
+        // Sliders are set without notify, so only this method writes the mixer and PlayerPrefs.
+        SetSlider(masterSlider, _master);
+        SetSlider(voiceSlider, _voice);
+        SetSlider(envSlider, _env);
+        SetSlider(musicSlider, _music);
+        ApplyAll();
+        Save();
+    }
+
     // ---------- Внутренние обработчики слайдеров ----------
 
     private void OnMasterChanged(float sliderValue) => SetMasterVolume(sliderValue);
@@ -113,7 +134,7 @@
     {
         // Each value is read back under the name it was saved under; a channel never saved
         // follows master.
-        _master = PlayerPrefs.GetFloat(PrefMaster, 1f);
+        _master = PlayerPrefs.GetFloat(PrefMaster, DefaultVolume);
         _voice = PlayerPrefs.GetFloat(PrefVoice, _master);
         _env = PlayerPrefs.GetFloat(PrefEnv, _master);
         _music = PlayerPrefs.GetFloat(PrefMusic, _master);
